When telemetry hits an error, we lose more than the event that failed. If reporting a finished print job goes wrong, the paper diagnostics for that job are never sent, and if the paper resolve event fails, the list of available forms goes with it. A printer scan whose logging fails is still treated as reported, so identical scans after it stay silent. A failure should cost only the event it hit, and a scan should count as reported only once it has been logged. Event names, attributes, order and the rule that errors never reach printing must stay the same.

This class exists to turn printer events into telemetry without ever disturbing the printing itself. The catch-all blocks do the second half of that job well: whatever goes wrong while building or logging, the code that raised the event does not notice. What they do less well is limit the damage on the telemetry side. In two places one failure silently takes out reports that have nothing wrong with them.

The first place is the handler for finished jobs. It sends up to three events: print_job_finished, then print_paper_resolve when the finished event carries paper diagnostics, then print_paper_forms when those diagnostics include a non-empty forms list. All three sit in one try block, and the comment above the first Log call says outright that an exception there also skips the paper events. The same applies one step later, because the forms event is nested behind the resolve event.

That is the wrong way round for diagnostics. The paper events describe how the paper was chosen, including values such as fail_reason, size_mismatch and forced_override_missed, and they matter most for jobs that behaved oddly. An odd job is probably also the one whose driver-supplied text or details are most likely to trip something while the job event is being built. The events that would explain the job are then lost together with the job event.

The second place is the scan handler. It joins transport, found and detail into a signature, returns early if that equals the stored one, and otherwise stores the new signature before it builds the attributes and calls Log. If anything after that assignment throws, the catch swallows it and the field claims that the scan was reported. Every identical scan that follows is dropped as a repeat of something that never went out.

The listener is registered as a singleton, so that field probably lives as long as the application does. A printer setup that does not change yields the same signature again and again, which means a single failed call can hide the scan result for the rest of the session. The result that gets hidden is the steady state, which is the one most worth having.

A concrete scan case makes this clear. Say a scan gives the signature "usb|1|ready" while the field is still empty, and Log throws. Under the present lines the field already holds "usb|1|ready", so a second identical scan compares equal and returns, and printer_scan is never logged. With the assignment placed after the Log call, the field is still empty when the second scan arrives, so the comparison fails, the event is tried again, and the signature is stored once that call returns.

For the finished job, take an event with paper diagnostics whose AvailableForms is "4x6;6x8", and let the first Log call throw. Today control jumps straight to the catch and nothing is sent. With each event in its own guarded step, print_job_finished is lost, but print_paper_resolve goes out with its thirteen attributes and print_paper_forms follows with the forms text and the declared value. If only the resolve call throws, the job event and the forms event both still go out, where today only the job event does.

The shape I want is a handler that does nothing but call three private steps in order: LogJobFinished, LogPaperResolve and LogPaperForms. Each takes the event argument and has its own try and catch. I pass the whole argument, not a paper object pulled out beforehand, because reading e.Paper in the handler itself would put that read outside any catch. Reading it inside each step keeps the promise that nothing escapes to the printing code, even if the argument is null.

The alternative closest to the present code is three try blocks in a row inside the one method. It would work, but the method is long already, and the nesting of forms inside paper inside try is what makes the dependency easy to overlook. A shared helper that takes a delegate and swallows its exceptions is another option, but it adds an abstraction for three calls and would read differently from the other handlers, which all use a plain try and catch. Separate methods match the style that is already there.

For the scan there is also a choice. I could keep storing the signature early and put the previous value back in the catch, but that needs extra state and can overwrite a signature stored meanwhile by another thread. Storing it after Log is simpler and makes the field mean exactly one thing: the last scan that was logged. It has a cost. The field is volatile, which suggests that scans may come from more than one thread, and two identical scans arriving together now have a slightly longer window in which both get through. The check and the store are not atomic today either, and a duplicate report is far cheaper than a missing one. I do not want a lock held across a telemetry call.

The new meaning shifts one sequence, and the comment has to follow. Suppose A is logged, B fails and A comes back. Today the field holds B at that point, so A is logged a second time. Afterwards the field still holds A, so the returning A is dropped, which is consistent with a log whose last scan entry is A. The present wording, that only back-to-back repeats are dropped, would no longer be exact, so it should speak of repeats of the last logged result. When nothing fails, A, A, B, A still logs A, B, A.

Persistent failure deserves a thought as well. If telemetry throws on every call, each identical scan now makes a fresh attempt where today only the first does, and a finished job with paper data and forms makes three attempts where today it makes one. Each attempt ends in its own catch, so the printing code sees no difference, and neither scans nor finished jobs are probably frequent enough for the extra calls to matter.

The rest stays put. The three events keep their names, their attribute keys and their order, and the paper events keep their conditions: no resolve event without diagnostics, and no forms event when the list is null or empty. The constructor is untouched, so the singleton registration and the lookup at application start keep working. OnPrintJobFinished keeps its name and signature, so it still fits the event it is attached to. The summary at the top of the file and the comment on the signature field also need rewording, since both describe the old arrangement.

Tests should use a fake telemetry object that can throw for a chosen event name. One should fail print_job_finished and expect the resolve and forms events in that order; another should fail print_paper_resolve and expect the job and forms events. A third should fail the first printer_scan, repeat the same scan and expect it to be logged, then repeat it once more and expect silence. A plain run without failures should pin the order of the three job events and the A, A, B, A sequence, and every case should check that no exception reaches whoever raises the event.

@@ -1,9 +1,9 @@
 /*
  * Converts four PrinterServiceBase events into telemetry calls through IAppTelemetry. The
- * constructor subscribes all four handlers, and Dispose removes them. Each handler builds an
- * attribute array and logs it inside a catch-all, so an error while building or logging never
- * reaches the code that raised the event. The only state kept between events is the last scan
- * signature, used to drop repeated scan reports.
+ * constructor subscribes all four handlers, and Dispose removes them. Each telemetry event is
+ * built and logged inside its own catch-all, so an error while building or logging costs that
+ * event alone and never reaches the code that raised it. The only state kept between events is
+ * the signature of the last scan that was logged, used to drop repeated scan reports.
  */
 using GalriVio.Client.AppInformationLibrary.Interfaces;
 using GalriVio.Client.AppInformationLibrary.Services;
@@ -28,8 +28,8 @@
         /// Makes Dispose run its unsubscribe steps only once.
         /// </summary>
         private bool _disposed;
-        // Adjacent identical scan results are skipped: emit only when the
-        // (transport,found,detail) signature changes.
+        // Signature of the last scan that was actually logged. Identical scan results are
+        // skipped: emit only when (transport,found,detail) differs from it.
         private volatile string _lastScanSignature = string.Empty;
 
         /// <summary>
@@ -97,13 +97,12 @@
                 // The three fields are joined with "|" into a single comparison key.
                 string signature = $"{e.Transport}|{e.Found}|{e.Detail}";
                 // The initial value is empty and a signature always contains two "|" characters,
-                // so the first scan is always logged. Only back-to-back repeats are dropped:
-                // results A, A, B, A log A, B, A.
+                // so the first scan is always logged. Only repeats of the last logged result are
+                // dropped: results A, A, B, A log A, B, A.
                 if (signature == _lastScanSignature)
                 {
                     return;
                 }
-                _lastScanSignature = signature;
                 var attrs = new (string key, object? value)[]
                 {
                     ("transport", e.Transport),
@@ -111,17 +110,31 @@
                     ("detail", e.Detail)
                 };
                 _telemetry.Log("printer_scan", attrs);
-            }
-            catch
-            {
-            }
+                // Remembered only once logged, so a scan whose logging failed is tried again
+                // when the same result comes back.
+                _lastScanSignature = signature;
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Reports one finished job as up to three events, always in this order. Each step
+        /// catches its own errors, so a step that fails costs only its own event.
+        /// </summary>
+        private void OnPrintJobFinished(object sender, PrinterServiceBase.PrintJobFinishedArg e)
+        {
+            LogJobFinished(e);
+            LogPaperResolve(e);
+            LogPaperForms(e);
         }
 
         /// <summary>
         /// The raw error text is replaced with an empty string whenever status equals "success"
         /// exactly (case-sensitive); otherwise the scrubbed message is logged.
         /// </summary>
-        private void OnPrintJobFinished(object sender, PrinterServiceBase.PrintJobFinishedArg e)
+        private void LogJobFinished(PrinterServiceBase.PrintJobFinishedArg e)
         {
             try
             {
@@ -152,42 +165,67 @@
                     attrs.Add(("image_h", job.ImageHeightPx));
                 }
 
-                // The job event is logged first. Because all three logs share one try, an
-                // exception here also skips the paper events.
                 _telemetry.Log("print_job_finished", attrs.ToArray());
-
-                // Paper events are emitted only when the finished event carries resolve
-                // diagnostics.
+            }
+            catch
+            {
+                // Telemetry must never block the print pipeline.
+            }
+        }
+
+        /// <summary>
+        /// Emitted only when the finished event carries resolve diagnostics.
+        /// </summary>
+        private void LogPaperResolve(PrinterServiceBase.PrintJobFinishedArg e)
+        {
+            try
+            {
                 PaperResolveDiagnostics paper = e.Paper;
-                if (paper != null)
-                {
-                    _telemetry.Log("print_paper_resolve", new (string key, object? value)[]
-                    {
-                        ("tier", paper.Tier),
-                        ("declared", paper.Declared),
-                        ("paper", paper.PaperName),
-                        ("raw_kind", paper.RawKind),
-                        ("paper_w", paper.PaperWidth),
-                        ("paper_h", paper.PaperHeight),
-                        ("ready_count", paper.ReadyCount),
-                        ("media_source", paper.MediaSource),
-                        ("prefs_applied", paper.PreferencesApplied),
-                        ("cut", paper.Cut),
-                        ("forced_override_missed", paper.ForcedOverrideMissed),
-                        ("size_mismatch", paper.SizeMismatch),
-                        ("fail_reason", paper.FailReason)
-                    });
-                    // The forms list goes out as a separate event, only when non-empty, and it
-                    // repeats declared so the event can be read on its own.
-                    if (!string.IsNullOrEmpty(paper.AvailableForms))
-                    {
-                        _telemetry.Log("print_paper_forms", new (string key, object? value)[]
-                        {
-                            ("forms", paper.AvailableForms),
-                            ("declared", paper.Declared)
-                        });
-                    }
-                }
+                if (paper == null)
+                {
+                    return;
+                }
+                _telemetry.Log("print_paper_resolve", new (string key, object? value)[]
+                {
+                    ("tier", paper.Tier),
+                    ("declared", paper.Declared),
+                    ("paper", paper.PaperName),
+                    ("raw_kind", paper.RawKind),
+                    ("paper_w", paper.PaperWidth),
+                    ("paper_h", paper.PaperHeight),
+                    ("ready_count", paper.ReadyCount),
+                    ("media_source", paper.MediaSource),
+                    ("prefs_applied", paper.PreferencesApplied),
+                    ("cut", paper.Cut),
+                    ("forced_override_missed", paper.ForcedOverrideMissed),
+                    ("size_mismatch", paper.SizeMismatch),
+                    ("fail_reason", paper.FailReason)
+                });
+            }
+            catch
+            {
+                // Telemetry must never block the print pipeline.
+            }
+        }
+
+        /// <summary>
+        /// The forms list goes out as a separate event, only when non-empty, and it repeats
+        /// declared so the event can be read on its own.
+        /// </summary>
+        private void LogPaperForms(PrinterServiceBase.PrintJobFinishedArg e)
+        {
+            try
+            {
+                PaperResolveDiagnostics paper = e.Paper;
+                if (paper == null || string.IsNullOrEmpty(paper.AvailableForms))
+                {
+                    return;
+                }
+                _telemetry.Log("print_paper_forms", new (string key, object? value)[]
+                {
+                    ("forms", paper.AvailableForms),
+                    ("declared", paper.Declared)
+                });
             }
             catch
             {
